A Lua function used as a table parser or table converter has to return a ready-made C# Dictionary<int, TableBase>. Returning an ordinary Lua table of rows keyed by id, which is the natural thing to write in a script, fails with InvalidCastException as soon as the delegate is invoked. Let both delegates accept such a table as the first result and hand C# the matching dictionary. A key that is not a whole number in int range, or a value that is not a TableBase, should fail with a message naming the offending entry. Dictionaries and nil must keep working as they do now.

Both table delegates do the same thing with what the script returns: they take element 0 of the array that Call gives back and cast it straight to Dictionary<int, TableBase>. The comment above the parser says so plainly, since the first result must already be that dictionary. A script author therefore has to build a generic C# collection from Lua, which is an awkward thing to ask of a language whose only container is the table.

The cause is just the cast. When a Lua function returns a table, LuaInterface hands it over as a LuaTable, and there is no conversion from that type to a generic dictionary. So the rows can all be present and correct and the delegate still throws. The information needed is already there, an integer id and a TableBase per entry, so this is a conversion the factory can do on the way out.

I want the conversion here and not in the code that invokes the parser, because that code only knows a typed delegate that returns a dictionary. This class is where Lua values become typed C# results, and both lambdas need the same step, so one private helper called from the two of them is enough. Adding separate factory methods for table-returning scripts would be the other option, but each method name here matches a delegate type, and a second name for TableBase.TableParser would break that pattern for no gain.

The helper first checks whether the result is a LuaTable. If it is not, it performs the same cast as today. That keeps three cases unchanged: a real dictionary comes back as the same instance, nil arrives as null and stays null, and a string or any other wrong type still raises InvalidCastException. Reading element 0 stays in the lambda, so a function that returns nothing at all fails exactly where it does now.

Take a parser that returns a table with row a under 101 and row b under 205. Under the present lines the cast meets a LuaTable and throws InvalidCastException, so C# gets nothing. Under the new lines the helper walks the two entries and returns a dictionary with Count 2, where 101 maps to a and 205 maps to b. An empty Lua table, which also throws today, becomes an empty dictionary, which is a sensible reading of a table without rows.

Keys need some care. LuaInterface most likely delivers Lua numbers as double, so an id of 101 arrives as 101.0 and a direct unboxing to int would fail. Convert.ToInt32 would get past that, but it rounds: a key of 1.5 would quietly become row 2 and could collide with the real row 2. I prefer to convert to int and compare back with the double, which also rejects values outside the int range. With a table holding a row under 1.5, the present lines throw an error about the table's type; the new lines still throw InvalidCastException, but the message quotes 1.5 as the bad id. String keys such as "12" are refused the same way, because guessing that a string is an id would hide a mistake in the script.

Values are checked per entry for the same reason. Once a table may hold many rows, a bare cast failure does not tell the author which one is wrong, so the message carries the row id and the value found. I keep InvalidCastException for both failures, since that is already the exception a wrong result produces and any code that catches it keeps working. A list-style table is accepted too; its rows simply get ids 1, 2 and so on, and the comment should say so, since that may surprise someone who expected the ids to come from the rows.

For the walk I use IDictionaryEnumerator with its Key and Value properties, which avoids depending on the exact type that Current yields. That needs System.Collections next to the generic namespace. The factory methods keep their names, their LuaFunction parameter and their Delegate return type; DelegateFactoryWrap calls its factory methods with one argument and stores a System.Delegate, so nothing changes for it. Three comments stop being accurate, the class summary about returning the first result, the remark about casting element 0 and the parser comment about the result already being a dictionary, and all three should mention the Lua table case.

A test should run both delegates with a keyed table and compare ids and row instances, then cover an empty table, a dictionary returned as the same instance, and nil giving null. It should also pin the failures: keys 1.5 and "12", and a plain number in place of a row, each raising InvalidCastException with the offending id in its text. How LuaInterface delivers numeric keys still has to be confirmed against the bundled version, and the keyed-table case would show it at once.

@@ -7,6 +7,7 @@
  * the captured function.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Builds the typed C# delegates that scripts hand to C# (button listeners, loader callbacks, table
 /// parsers...) from a Lua function: each call of the delegate calls the function with the same arguments,
-/// in order, and a delegate that returns a value returns the function's first result.
+/// in order, and a delegate that returns a value returns the function's first result. The table parser
+/// and converter also take a plain Lua table as that result and return it as a dictionary.
 /// </summary>
 public static class DelegateFactory
 {
@@ -49,15 +51,17 @@
 	/// <summary>
 	/// Value-returning delegates read element 0 of the array that Call returns and cast it, so only
 	/// the Lua function's first result counts. If that result has another type, the cast throws
-	/// InvalidCastException when the delegate is invoked, not when it is built.
+	/// InvalidCastException when the delegate is invoked, not when it is built. The two table
+	/// delegates below convert a Lua table before that cast applies.
 	/// </summary>
 	public static Delegate UIBasePage_UIPageCreator(LuaFunction func) { return (UIBasePage.UIPageCreator)(() => (UIBasePage)func.Call()[0]); }
 	/// <summary>
-	/// The stream goes to the Lua function as it is, and the first result must already be a
-	/// Dictionary&lt;int, TableBase&gt; for the cast to succeed.
+	/// The stream goes to the Lua function as it is, and the first result must be either a
+	/// Dictionary&lt;int, TableBase&gt; or a Lua table that maps whole-number ids to TableBase rows.
+	/// The converter below accepts the same two kinds of result.
 	/// </summary>
-	public static Delegate TableBase_TableParser(LuaFunction func) { return (TableBase.TableParser)(stream => (Dictionary<int, TableBase>)func.Call(stream)[0]); }
-	public static Delegate TableBase_TableConverter(LuaFunction func) { return (TableBase.TableConverter)(data => (Dictionary<int, TableBase>)func.Call(data)[0]); }
+	public static Delegate TableBase_TableParser(LuaFunction func) { return (TableBase.TableParser)(stream => ToTableRows(func.Call(stream)[0])); }
+	public static Delegate TableBase_TableConverter(LuaFunction func) { return (TableBase.TableConverter)(data => ToTableRows(func.Call(data)[0])); }
 	public static Delegate LuaCoreEventCallback(LuaFunction func) { return (LuaCoreEventCallback)((self, evt) => func.Call(self, evt)); }
 	public static Delegate LuaLevelCallback(LuaFunction func) { return (LuaLevelCallback)(self => func.Call(self)); }
 	public static Delegate SelreNo_LuaRPCCallback(LuaFunction func) { return (SelreNo.LuaRPCCallback)((self, response) => func.Call(self, response)); }
@@ -77,4 +81,49 @@
 	public static Delegate LuaEndDragListener(LuaFunction func) { return (LuaEndDragListener)((self, pos) => func.Call(self, pos)); }
 	public static Delegate LuaDragListener(LuaFunction func) { return (LuaDragListener)((self, pos) => func.Call(self, pos)); }
 	public static Delegate LuaDropdownListener(LuaFunction func) { return (LuaDropdownListener)((self, i) => func.Call(self, i)); }
+
+	/// <summary>
+	/// Copies a Lua table into a new dictionary, using each key as the row id, so a list-style table
+	/// gets the ids 1, 2, 3... Any other result is only cast: a dictionary comes back as the same
+	/// instance and nil as null.
+	/// </summary>
+	private static Dictionary<int, TableBase> ToTableRows(object result)
+	{
+		LuaTable table = result as LuaTable;
+		if (table == null)
+		{
+			return (Dictionary<int, TableBase>)result;
+		}
+		Dictionary<int, TableBase> rows = new Dictionary<int, TableBase>();
+		IDictionaryEnumerator entries = table.GetEnumerator();
+		while (entries.MoveNext())
+		{
+			int id = ToRowId(entries.Key);
+			TableBase row = entries.Value as TableBase;
+			if (row == null)
+			{
+				throw new InvalidCastException("Row " + id + " of the Lua table is not a TableBase: " + entries.Value);
+			}
+			rows.Add(id, row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Lua numbers arrive as double. A fractional or out-of-range key is refused, not rounded,
+	/// because rounding could land on the id of another row.
+	/// </summary>
+	private static int ToRowId(object key)
+	{
+		if (key is double)
+		{
+			double number = (double)key;
+			int id = (int)number;
+			if (id == number)
+			{
+				return id;
+			}
+		}
+		throw new InvalidCastException("Row id in the Lua table is not a whole number in int range: " + key);
+	}
 }
